Menus often have toggles as well as buttons, such as a sound or vibration switch or a choice between options. Through the typed commands a player can't touch them. `click` only finds objects with a Button, so `click Sound` on a toggle answers "no button named 'Sound'". `look` never says which toggles can be pressed or whether they are on.

`click NAME` should flip a toggle a player could press, under the same rules that apply to buttons. `look` should list pressable toggles with their on/off state. Scenes without toggles must print exactly what they print today.

Today `Click` walks `Host.SceneObjects()` and keeps every object named NAME that carries a `Button`. It filters them through `WhyNotClickable`, which checks that the object is active, the component enabled, nothing hides or covers it, and it is interactable. If exactly one passes, it invokes `onClick` and runs one frame. `Look` ends by collecting the names of buttons that pass the same check and prints them as "buttons: ...".

A `Toggle` is as much a finger target as a `Button`, but neither `Click` nor `Look` ever asks for one. A settings panel with a "Sound" toggle has three gaps today. `click Sound` reports "no button named 'Sound'". `look` prints the toggle's label text, because that is an ordinary child `Text`, but the player can't tell that the label belongs to something pressable or whether it is on. A test can only reach the toggle by bypassing the commands, which defeats their point of doing only what a player could do.

Both `Button` and `Toggle` derive from `Selectable`. Everything `WhyNotClickable` reads is on `Selectable` or on the component base: `gameObject`, `enabled` and `interactable`. So the cleanest route is to widen that check from `Button` to `Selectable` rather than writing a toggle twin of it. The hidden, covered, inactive and not-interactable rules then apply to toggles word for word. That matters because those rules are the whole reason the command set exists.

I need one place that decides what on an object counts as clickable. That is a small helper returning the object's `Button` if it has one, else its `Toggle`, else null. Preferring the button keeps today's behaviour for an object that somehow has both: it is still found and pressed as a button. `Click` and `Look` both go through this helper, so they can never disagree about what is pressable.

Pressing also needs one place. A button's press is `onClick.Invoke()`, exactly as now. A toggle's press is what Unity's own pointer handler does: set `isOn` to its negation. I deliberately go through the `isOn` setter rather than touching `onValueChanged` myself. The setter probably already applies the `ToggleGroup` rules, so an "on" toggle in a group that does not allow switching off stays on, just as under a real tap. It also probably fires `onValueChanged` only when the value really changes. Reimplementing the group logic here would risk drifting from what a device does. After the press, `Click` still runs exactly one frame with `Host.Step()`, whether or not the toggle actually changed, because a real tap also costs a frame.

I am keeping every message text in `Click` as it is: "no button named '...'", "more than one button named '...' can be clicked" and "can't click NAME: reason". Existing tests and transcripts probably match those strings. When nothing clickable is found, the first message is still true about buttons. The wording is slightly narrow when two toggles share a name, but it still points the player at the right problem. The `Usage` constant stays too, since "click NAME" already describes the new use. The program's startup banner and the unknown-command message print `Usage`, so they stay the same.

For `Look`, I considered folding toggles into the "buttons:" line, perhaps with a state suffix. That would change the one line every existing test of `look` probably reads, and it would hide the difference between a press that fires and one that flips. Instead `Look` gathers pressable toggles into their own list, each shown as its name plus " (on)" or " (off)". It prints a "toggles: ..." line after the buttons line, and only when that list is not empty. A scene with no pressable toggles gets byte-for-byte the output it gets now, and "buttons: (none)" keeps its meaning.

The per-object loop in `Look` already skips objects that are inactive, hidden or covered before it reads their texts. It then checks buttons with `WhyNotClickable`. I replace that last step: fetch the clickable component through the helper, and skip if there is none or if `WhyNotClickable` gives a reason. Then it goes into the toggle list or the button list by its runtime type. Since the replaced step is the last one in the loop body, a `continue` there does not drop anything that used to follow.

Take a scene whose settings panel holds a "Sound" toggle that is on, not in a group, visible and interactable, next to a "Back" button. Today `click Sound` prints "no button named 'Sound'" and runs no frame. `look` ends with "buttons: Back". After the change, `click Sound` sets `isOn` to false, the toggle's listeners hear false, one frame runs, and nothing is printed. `look` ends with "buttons: Back" and then "toggles: Sound (off)".

Now put the same toggle under a full-screen panel drawn over it, with stretched anchors and an opaque image. `click Sound` then prints "can't click Sound: it is covered by Panel", with the panel's own name, and `look` has no toggles line. That is the same treatment a covered button gets, because it is the same check.

For a toggle that is on inside a group with `allowSwitchOff` false, `click` runs the setter. The group probably puts it straight back on, so `look` still shows " (on)". That matches the device, and it is worth a test so the assumption about the setter is pinned down. If it turns out wrong, the failure shows up there and not in some game test far away.

The doc comments have to follow. `Click`'s summary says it presses "the button of that name". It should say it presses the button or flips the toggle. `Look`'s summary lists "every button a player can press" and should mention toggles and their state. `WhyNotClickable`'s summary, "Null when a player could press it", is still true for a `Selectable`.

Tests should cover several cases. Clicking a visible toggle flips it and fires its listener once. Clicking twice restores it. A non-interactable or covered toggle is refused with the same reasons as a button. `look` lists "Name (on)" or "Name (off)" on a separate "toggles:" line. A scene without toggles produces unchanged `look` output. An object with both a button and a toggle still behaves as a button.

@@ -77,26 +77,30 @@
 
     static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>Presses the button of that name if a player could: active, shown and interactable; then one frame runs.</summary>
+    /// <summary>
+    /// Presses the button, or flips the toggle, of that name if a player could: active, shown and interactable; then one frame runs.
+    /// A toggle flips as under a finger, so its group may keep it on.
+    /// </summary>
     static void Click(string name)
     {
-        var found = new List<Button>();
+        var found = new List<Selectable>();
         foreach (GameObject go in Host.SceneObjects())
         {
-            Button button = go.GetComponent<Button>();
-            if (button != null && go.name == name) found.Add(button);
+            if (go.name != name) continue;
+            Selectable control = Clickable(go);
+            if (control != null) found.Add(control);
         }
         if (found.Count == 0)
         {
             Host.Output("no button named '" + name + "'");
             return;
         }
-        Button pressed = null;
+        Selectable pressed = null;
         string refusal = null;
         List<GameObject> drawn = DrawOrder();
-        foreach (Button button in found)
-        {
-            string why = WhyNotClickable(button, drawn);
+        foreach (Selectable control in found)
+        {
+            string why = WhyNotClickable(control, drawn);
             if (why == null)
             {
                 if (pressed != null)
@@ -104,7 +108,7 @@
                     Host.Output("more than one button named '" + name + "' can be clicked");
                     return;
                 }
-                pressed = button;
+                pressed = control;
             }
             else refusal ??= why;
         }
@@ -113,18 +117,33 @@
             Host.Output("can't click " + name + ": " + refusal);
             return;
         }
-        pressed.onClick.Invoke();
-        Host.Step();
+        Press(pressed);
+        Host.Step();
+    }
+
+    /// <summary>What a player can click on the object: its button, else its toggle, else null.</summary>
+    static Selectable Clickable(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button != null) return button;
+        return go.GetComponent<Toggle>();
+    }
+
+    /// <summary>What a player's press does: a button fires onClick; a toggle flips through isOn, so its group's rules apply as they do to a tap.</summary>
+    static void Press(Selectable control)
+    {
+        if (control is Button button) button.onClick.Invoke();
+        else if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
     }
 
     /// <summary>Null when a player could press it, else the reason.</summary>
-    static string WhyNotClickable(Button button, List<GameObject> drawn)
-    {
-        if (!button.gameObject.activeInHierarchy) return "it is inactive";
-        if (!button.enabled) return "it is disabled";
-        string hidden = WhyHidden(button.gameObject) ?? WhyCovered(button.gameObject, drawn);
+    static string WhyNotClickable(Selectable control, List<GameObject> drawn)
+    {
+        if (!control.gameObject.activeInHierarchy) return "it is inactive";
+        if (!control.enabled) return "it is disabled";
+        string hidden = WhyHidden(control.gameObject) ?? WhyCovered(control.gameObject, drawn);
         if (hidden != null) return hidden;
-        return button.interactable ? null : "it is not interactable";
+        return control.interactable ? null : "it is not interactable";
     }
 
     /// <summary>The scene objects in drawing order: each root, then its children depth first.</summary>
@@ -223,7 +242,10 @@
         Host.SetTouches();
     }
 
-    /// <summary>The camera's cell and facing, every text a player can read and every button a player can press.</summary>
+    /// <summary>
+    /// The camera's cell and facing, every text a player can read, every button a player can press
+    /// and, when there are any, every toggle a player can press with whether it is on.
+    /// </summary>
     static void Look()
     {
         GameObject camera = GameObject.Find("Main Camera");
@@ -235,6 +257,7 @@
                 + (p.y < 0f ? ", fallen below the floor" : ""));
         }
         var buttons = new List<string>();
+        var toggles = new List<string>();
         List<GameObject> drawn = DrawOrder();
         foreach (GameObject go in drawn)
         {
@@ -245,9 +268,12 @@
                 if (string.IsNullOrEmpty(text) || !graphic.enabled || graphic.color.a <= 0f) continue;
                 Host.Output(go.name + ": " + text.Replace("\n", " / "));
             }
-            Button button = go.GetComponent<Button>();
-            if (button != null && WhyNotClickable(button, drawn) == null) buttons.Add(go.name);
+            Selectable control = Clickable(go);
+            if (control == null || WhyNotClickable(control, drawn) != null) continue;
+            if (control is Toggle toggle) toggles.Add(go.name + (toggle.isOn ? " (on)" : " (off)"));
+            else buttons.Add(go.name);
         }
         Host.Output("buttons: " + (buttons.Count == 0 ? "(none)" : string.Join(", ", buttons)));
+        if (toggles.Count > 0) Host.Output("toggles: " + string.Join(", ", toggles));
     }
 }
